Loading the static buff definitions only works when all definitions of one sub type sit next to each other in the list, and only once. A list such as 1, 1, 2, 1 ends in an ArgumentException with a half-filled set, and loading a second time fails the same way. Please make the load accept any order and be repeatable, always reflecting the current list, with a failed load leaving the previous definitions usable. Since a reload can drop an item, asking its life time, effect or effect value should give 0, as for an unknown sub type, instead of crashing.

SeedGdsBuffs walks the definition list once and keeps a current type and a current list. Whenever the mix type changes, it files the finished list in _gdsBuffs under the previous type and starts a new one; after the loop it files the last one. That is grouping by consecutive runs, not by sub type. It gives the right answer only if the data happens to be sorted so that each sub type forms exactly one run.

The filing is done with Dictionary.Add, which refuses a key it already holds. So the same line that makes a second run of one type fail also makes a second load fail. Both faults share one cause: the method writes straight into the live dictionary and assumes every key is new.

Take four definitions with sub types 1, 1, 2, 1 and IDs 11, 12, 21, 13. Today reaching 21 files type 1 with 11 and 12, and reaching 13 files type 2 with 21. After the loop, the Add of type 1 with the list holding 13 throws ArgumentException. The dictionary is left with two groups, and 13 is in neither of them. With the new grouping, type 1 holds 11, 12 and 13 in that order, type 2 holds 21, and nothing throws.

The second load is simpler to follow. With sub types 1, 1, 2 the first call succeeds. On the next call, the change to type 2 tries to add type 1 again and throws before anything new is stored, so fresh values never arrive. GdsBuffCommand calls this method without arguments, so the natural contract is that each call makes the lookups reflect whatever the list holds now.

There is a smaller trap in the starting value. The current type begins at -1 and the current list at null, so a first definition whose sub type is -1 would skip creating a list and fail on buffList.Add. I doubt the data uses that number, but a grouping that needs no sentinel has no such case at all.

The three number lookups need attention for the same reason. getLifeTime, getEffect and getEffectValue start from 0 and keep it when the sub type has no group, but inside a known group they read a field straight off the result of Find. An ID the group lacks gives null and then a NullReferenceException. Once definitions can be reloaded, this becomes an ordinary situation: a player may still hold a buff whose item the new list has dropped.

With the first example after a load of only 11, 12 and 21, getLifeTime(1, 13) throws today while getLifeTime(7, 13) returns 0. Under the new code both return 0, and getLifeTime(1, 11) still returns the LIFETIME of definition 11. I keep the search limited to the given sub type, so asking for 21 under type 1 also gives 0 and does not quietly borrow a value from another group.

One cheap repair would be to test ContainsKey in SeedGdsBuffs and append to the group already there. That cures the ordering fault but makes reloading worse, because a second call would append every definition again and each group would double. Clearing the dictionary first fixes the doubling, yet a load that fails halfway then leaves the game with part of its definitions. Sorting the list beforehand would either reorder data owned by GDSManager or need a copy, and List.Sort is not stable, so order inside a group could shift.

So I build a complete new table on the side and assign it to _gdsBuffs as the last step. If anything throws while building, the assignment never happens and the earlier table keeps answering. It also means that a list obtained from getBuffGDSList before a reload is not altered underneath whoever is iterating over it; they simply hold the earlier definitions until they ask again.

I put the table into a small private class, with one group object per sub type. A group keeps its definitions in list order and an index by ID. Keeping both in one place means they are filled by the same call and cannot drift during loading, and the proxy itself only asks the table for a group or a definition. Nothing of this is public, so the proxy offers other code the same members as before.

Two details of the old behaviour have to survive. Order inside a group must follow the list, since code that takes the first entry of a group probably depends on it. And if one ID occurs twice within a sub type, Find returns the earlier one, so the index keeps the first and ignores later ones, while the group's list still contains both. getBuffGDSList goes on returning null for an unknown sub type, not an empty list, because callers may test for null.

A caller can notice a few differences. Lists that used to throw now load, a second call succeeds, and an unknown ID in a known sub type gives 0. There is also the empty list: today a later call with an empty list leaves the earlier groups alone, because the loop never runs and buffList stays null. Afterwards it produces an empty table and the lookups fall back to their defaults. I think that is right, since the definitions should mirror the list, but it deserves stating.

I am not resending any notification from the load, nor touching property effects already applied. Whether an active effect should be recalculated after its definition changes is a matter for PropertyProxy, and how that holds its values still has to be checked. The comments do need care: the file header talks about a grouped dictionary, the summary of SeedGdsBuffs warns of exactly the faults being cured, and the remarks in getLifeTime and getEffect describe the exception that goes away.

Tests should pin down the interleaved case, checking that type 1 yields 11, 12, 13 in order and type 2 yields only 21. Another should load twice with changed contents and confirm that new values appear, nothing is doubled and a dropped ID gives 0 from all three number lookups. A third should make a load fail, for instance with a null entry in the list, and confirm the earlier definitions still answer. A duplicate ID in one sub type should resolve to the first occurrence, and an unknown sub type should still give null from getBuffGDSList.

@@ -3,7 +3,8 @@
  * timer workers for active buffs. Server data enters through SeedPlayerBuffs or changeBuff. These
  * update the buff list, add or remove property effects through PropertyProxy, and send
  * "buff_item_change". SeedGdsBuffs must run before the definition lookups, which read only the
- * grouped dictionary and return defaults while it is empty. setBuffWorkers creates, updates or
+ * table it builds and return defaults for anything that table does not hold. It accepts the
+ * definitions in any order and may run again to load them anew. setBuffWorkers creates, updates or
  * removes one worker per sub type, and CheckWorkers reports workers that went from busy to idle
  * and returns them to the stack cache.
  */
@@ -23,9 +24,10 @@
 
 	private List<WelveLia.BuffVO> _playBuffs;				//Buff对象
 	/// <summary>
-	/// Keys come from getMixType, which maps sub type one to one, so each key is a sub type.
-	/// </summary>
-	private Dictionary<int,List<BuffGDS>> _gdsBuffs;					//GDS道具Buff
+	/// Groups are keyed by getMixType, which maps sub type one to one, so each key is a sub type.
+	/// SeedGdsBuffs replaces the whole table and never changes one that is already in use.
+	/// </summary>
+	private BuffGdsTable _gdsBuffs;					//GDS道具Buff
 	private List<WelveLia.Worker> _workers;							//workers池
 	private Stack<WelveLia.Worker> _workerCache;						//worker缓存队列
 
@@ -38,7 +40,7 @@
 	public BuffProxy() : base(NAME)
 	{
 		_playBuffs = new List<WelveLia.BuffVO>();
-		_gdsBuffs = new Dictionary<int, List<BuffGDS>>();
+		_gdsBuffs = new BuffGdsTable();
 		_workers = new List<WelveLia.Worker>();
 		_workerCache = new Stack<WelveLia.Worker>(CACHE_MAX);
 	}
@@ -146,31 +148,31 @@
 
 	public int getLifeTime(int mixType, int itemId){
 		int lifeTime = 0;
-		List<BuffGDS> buffs = getBuffGDSList(mixType);
-		if(buffs!=null){
-			// The 0 default applies only when the mix type has no group. If the group has no
-			// definition with this ID, Find returns null and reading LIFETIME throws
-			// NullReferenceException.
-			lifeTime = buffs.Find(b => b.ID==itemId).LIFETIME;
+		// The 0 default applies when the mix type has no group and also when its group has no
+		// definition with this ID, for example after a reload that dropped the item.
+		BuffGDS buffGDS = getBuffGDS(mixType, itemId);
+		if(buffGDS != null){
+			lifeTime = buffGDS.LIFETIME;
 		}
 		return lifeTime;
 	}
 
 	public int getEffect(int mixType, int itemId){
 		int effect = 0;
-		List<BuffGDS> buffs = getBuffGDSList(mixType);
-		if(buffs!=null){
-			// Same lookup and failure case as getLifeTime, reading EFFECT_1.
-			effect = buffs.Find(b => b.ID==itemId).EFFECT_1;
+		// Same lookup and default as getLifeTime, reading EFFECT_1.
+		BuffGDS buffGDS = getBuffGDS(mixType, itemId);
+		if(buffGDS != null){
+			effect = buffGDS.EFFECT_1;
 		}
 		return effect;
 	}
 
 	public int getEffectValue(int mixType, int itemId){
 		int effectValue = 0;
-		List<BuffGDS> buffs = getBuffGDSList(mixType);
-		if(buffs!=null){
-			effectValue = buffs.Find(b => b.ID==itemId).EFFECT_1_VALUE;
+		// Same lookup and default as getLifeTime, reading EFFECT_1_VALUE.
+		BuffGDS buffGDS = getBuffGDS(mixType, itemId);
+		if(buffGDS != null){
+			effectValue = buffGDS.EFFECT_1_VALUE;
 		}
 		return effectValue;
 	}
@@ -203,39 +205,42 @@
 	}
 
 	/// <summary>
-	/// Groups only consecutive runs, so definitions of one mix type must be adjacent. For sub types
-	/// 1,1,2,1 it adds 1, then 2, and the final Add of 1 throws ArgumentException for a duplicate
-	/// key. A second call throws in the same way.
+	/// Groups the definitions by mix type wherever they stand in the list, so sub types 1,1,2,1
+	/// give a group 1 with three definitions and a group 2 with one. Inside a group the list order
+	/// is kept. Every call loads the list anew, and an empty list leaves no definitions.
 	/// </summary>
 	public void SeedGdsBuffs(){
 		List<BuffGDS> list = GDSManager.Instance.buffGDS;
-		int type = -1;
-		List<BuffGDS> buffList = null;
+		BuffGdsTable table = new BuffGdsTable();
 		foreach(BuffGDS buff in list){
-			int mixType = getMixType(buff);
-			if(mixType != type){
-				if(buffList != null){
-					_gdsBuffs.Add(type, buffList);
-				}
-				buffList = new List<BuffGDS>();
-				type = mixType;
-			}
-			buffList.Add(buff);
-		}
-		if(buffList != null && buffList.Count>0){
-			_gdsBuffs.Add(type, buffList);
-		}
-	}
-
-	private Dictionary<int, List<BuffGDS>> getAllGdsBuffs(){
+			table.add(getMixType(buff), buff);
+		}
+		// Assigned last: if the loop throws, the lookups keep answering from the previous table.
+		_gdsBuffs = table;
+	}
+
+	private BuffGdsTable getAllGdsBuffs(){
 		return _gdsBuffs;
 	}
 
+	/// <summary>
+	/// Returns the definitions of one mix type in list order, or null if there are none. A list
+	/// taken before a reload keeps the earlier definitions.
+	/// </summary>
 	public List<BuffGDS> getBuffGDSList(int mixType){
-		if(_gdsBuffs.ContainsKey(mixType)){
-			return _gdsBuffs[mixType] ;
+		BuffGdsGroup gdsGroup = getAllGdsBuffs().getGroup(mixType);
+		if(gdsGroup != null){
+			return gdsGroup.definitions;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the definition with this ID inside the mix type, or null. An ID that exists only
+	/// under another mix type is not found.
+	/// </summary>
+	private BuffGDS getBuffGDS(int mixType, int itemId){
+		return getAllGdsBuffs().find(mixType, itemId);
 	}
 
 	public WelveLia.ItemVO getItem(int itemId){
@@ -389,4 +394,98 @@
 		this.SendNotification(new BuffNotication("buff_item_change",data));
         return result;
 	}
+
+	//--------------------------------------
+	// gds table
+	//--------------------------------------
+
+	/// <summary>
+	/// One complete load of the static definitions, grouped by mix type. It is filled by
+	/// SeedGdsBuffs before it becomes visible to the lookups and is only read afterwards.
+	/// </summary>
+	private class BuffGdsTable
+	{
+		private readonly Dictionary<int, BuffGdsGroup> _groups;
+
+		public BuffGdsTable()
+		{
+			_groups = new Dictionary<int, BuffGdsGroup>();
+		}
+
+		/// <summary>
+		/// Appends the definition to the group of its mix type and creates the group on first use.
+		/// </summary>
+		public void add(int mixType, BuffGDS gds)
+		{
+			BuffGdsGroup gdsGroup = getGroup(mixType);
+			if(gdsGroup == null){
+				gdsGroup = new BuffGdsGroup();
+				_groups.Add(mixType, gdsGroup);
+			}
+			gdsGroup.add(gds);
+		}
+
+		/// <summary>
+		/// Returns null for a mix type without definitions, so a returned group is never empty.
+		/// </summary>
+		public BuffGdsGroup getGroup(int mixType)
+		{
+			BuffGdsGroup gdsGroup = null;
+			_groups.TryGetValue(mixType, out gdsGroup);
+			return gdsGroup;
+		}
+
+		public BuffGDS find(int mixType, int itemId)
+		{
+			BuffGdsGroup gdsGroup = getGroup(mixType);
+			if(gdsGroup == null){
+				return null;
+			}
+			return gdsGroup.find(itemId);
+		}
+	}
+
+	/// <summary>
+	/// The definitions of one mix type: a list in load order and an index by ID, both filled by
+	/// add.
+	/// </summary>
+	private class BuffGdsGroup
+	{
+		private readonly List<BuffGDS> _definitions;
+		private readonly Dictionary<int, BuffGDS> _byId;
+
+		public BuffGdsGroup()
+		{
+			_definitions = new List<BuffGDS>();
+			_byId = new Dictionary<int, BuffGDS>();
+		}
+
+		public List<BuffGDS> definitions
+		{
+			get
+			{
+				return _definitions;
+			}
+		}
+
+		public void add(BuffGDS gds)
+		{
+			_definitions.Add(gds);
+			// If an ID repeats inside the group, the first definition answers for it. The list
+			// still holds all of them.
+			if(!_byId.ContainsKey(gds.ID)){
+				_byId.Add(gds.ID, gds);
+			}
+		}
+
+		/// <summary>
+		/// Returns null if the group has no definition with this ID.
+		/// </summary>
+		public BuffGDS find(int itemId)
+		{
+			BuffGDS gds = null;
+			_byId.TryGetValue(itemId, out gds);
+			return gds;
+		}
+	}
 }
